A rectangular opening knows its width and height but offers nothing derived from them. Anything that needs the opening's area, its perimeter or its diagonal has to read both measurements, convert them and do the arithmetic itself. A property grid or binding that shows such a figure also has no notification to refresh on when either side changes.

The opening should expose its area, perimeter and diagonal as read-only values in millimetre units. They must stay current, with change notifications whenever either measurement is replaced or edited. They must not become part of the saved data.

The class holds two `MeasurementProperty<Linear>` objects, `Width` and `Height`. Each setter detaches the old measurement, hooks the new one to `OnNestedPropertyChanged`, and raises its own property-changed event through `m_widthArgs` or `m_heightArgs`. When a value inside one of the measurements changes, `OnNestedPropertyChanged` hands the event to `NestedPropertyChangedForwarder.ConcatPropertyChanged<IRectangularOpening>`. Observers of the opening therefore learn about nested edits, but only as changes to `Width` or `Height` themselves.

The gap is that the opening never says anything about the rectangle it describes. Its area, its perimeter and its diagonal all follow directly from the two sides. Code that exports perimeters or checks geometry probably works them out again at each place. There it has to pick a unit, guard against a side that is missing, and listen to two separate properties to know when to recompute. This class owns both measurements, so it is the natural place for these values to be worked out and for their change notifications to be raised.

I am adding three read-only `double` properties: `Area` in square millimetres, and `Perimeter` and `Diagonal` in millimetres. I read both sides through the indexer with `Linear.mm`, the same unit the tests use when they set sizes such as `opening.Width[Linear.mm] = 200`. I think that is the least surprising unit for callers. It also avoids assuming anything about the base unit behind `Value`, which `Clone` copies but never interprets. I assume the indexer returns a `double`. It is probably symmetric with the setter the tests use, but that is worth checking when I compile.

Both setters accept `null` and handle it by skipping the hook, so a side can be missing. I put the conversion in two private helpers, `WidthInMillimetres` and `HeightInMillimetres`, which return 0.0 when their field is null. The derived values then degrade to zero instead of throwing. For the diagonal this gives the length of the remaining side and for the perimeter twice that length, which is still a sensible reading of a degenerate rectangle.

Here is one example. With width 200 mm and height 100 mm the opening reports an area of 20000, a perimeter of 600 and a diagonal of sqrt(50000), about 223.607. Here is another. With width 140 and height 145 the area is 20300, the perimeter is 570 and the diagonal is sqrt(19600 + 21025) = sqrt(40625), about 201.556. Today, for either case, the opening exposes none of these figures and the caller computes them alone.

Notifications are the part that needs care. A derived value changes in two ways: when a whole measurement is swapped through a setter, and when the value inside a hooked measurement changes. I cover both with one private `FireDerivedGeometryChanged`. I call it from each setter, inside the `m_width != value` / `m_height != value` branch, right after the existing `firePropertyChangedEvent`. Assigning the same instance still raises nothing. I also call it from `OnNestedPropertyChanged`, after the forwarder has run, so that observers always see the `Width` or `Height` notification before the derived ones.

The nested handler cannot tell a value change apart from some other nested property change without inspecting `args`. It raises the derived events for every nested change. I accept that. It is at worst an extra refresh, and it never misses one. Filtering on the nested property name would tie this class to the internals of `MeasurementProperty`.

For the event args I use plain `System.ComponentModel.PropertyChangedEventArgs` built with the property names, held in static fields next to `m_widthArgs` and `m_heightArgs`. The existing fields go through `EventExtensions.CreatePropertyChangedArgs` with a lambda, but those lambdas select reference-typed members. A lambda selecting a `double` may be wrapped in a conversion that the helper probably does not expect, and a literal name is certain to work. I leave the two existing fields untouched; they are not part of this feature.

Persistence must not change. The class is `[Serializable]` and is probably also written through `System.Xml.Serialization`, which is already imported. The new properties are computed with no backing fields, so binary serialization sees nothing new. I still mark them `[XmlIgnore]` so the intent is explicit, and so no one later turns one into a settable property that slips into saved files. The static args fields are not instance state and are not serialized either.

`Clone` needs no change. It builds a fresh opening whose constructor creates and hooks new measurements, then sets their `Value` through the nested initializers. Those sets go through the hooked handler, so the copy's derived values are correct. The copy also raises the derived events to anyone subscribed, though nobody can be subscribed to a brand-new object yet. `Openings` clones rectangular openings through this method and casts the result, and that keeps working exactly as today.

The `IRectangularOpening` contract stays as it is. The new values live only on the concrete class, so other implementations of the interface are not forced to provide them. The callers that use `Width[Linear.mm]` and `Height[Linear.mm]` keep compiling and behaving as before. I update the summary comment on `OnNestedPropertyChanged`, which currently says only that the handler forwards the change; it now also refreshes the derived values. I also extend the header comment to mention them.

A test should set width 200 mm and height 100 mm and assert an area of 20000, a perimeter of 600 and a diagonal close to 223.607. It should subscribe to `PropertyChanged` and check that editing `Width[Linear.mm]` raises `Area`, `Perimeter` and `Diagonal` after the `Width` notification. It should check that assigning a new measurement through the setter does the same, and that reassigning the same instance raises nothing. It should confirm that setting `Width` to null gives an area of 0 and a perimeter of twice the height. Finally, an XML round trip should produce the same output as before.

@@ -2,7 +2,9 @@
  * Models a rectangular opening sized by separate Width and Height linear measurements around the
  * Center inherited from AbstractOpening. Both measurements are hooked so that their internal
  * changes are forwarded through OnNestedPropertyChanged. Clone copies the center and both values
- * into a new instance.
+ * into a new instance. Area, Perimeter and Diagonal are derived from the two measurements in
+ * millimetre units; they are never stored and raise their own change notifications whenever
+ * either measurement is replaced or edited.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
           EventExtensions.CreatePropertyChangedArgs<RectangularColumnDimensions>(o => o.Width);
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_heightArgs =
           EventExtensions.CreatePropertyChangedArgs<RectangularColumnDimensions>(o => o.Height);
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_areaArgs =
+          new System.ComponentModel.PropertyChangedEventArgs("Area");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_perimeterArgs =
+          new System.ComponentModel.PropertyChangedEventArgs("Perimeter");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_diagonalArgs =
+          new System.ComponentModel.PropertyChangedEventArgs("Diagonal");
 
         IMeasurementProperty<Linear> IRectangularOpening.Width { get { return Width; } }
 
@@ -62,6 +70,7 @@
                     m_width = value;
                     if (m_width != null) { m_width.AddHandler(OnNestedPropertyChanged); }
                     firePropertyChangedEvent(m_widthArgs);
+                    FireDerivedGeometryChanged();
                 }
             }
         }
@@ -80,7 +89,60 @@
                     m_height = value;
                     if (m_height != null) { m_height.AddHandler(OnNestedPropertyChanged); }
                     firePropertyChangedEvent(m_heightArgs);
+                    FireDerivedGeometryChanged();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Derived geometry
+
+        /// <summary>
+        /// Width in millimetres, or zero while no width measurement is attached.
+        /// </summary>
+        private double WidthInMillimetres
+        {
+            get { return m_width != null ? m_width[Linear.mm] : 0.0; }
+        }
+
+        /// <summary>
+        /// Height in millimetres, or zero while no height measurement is attached.
+        /// </summary>
+        private double HeightInMillimetres
+        {
+            get { return m_height != null ? m_height[Linear.mm] : 0.0; }
+        }
+
+        /// <summary>
+        /// Area of the opening in square millimetres. Derived only, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double Area
+        {
+            get { return WidthInMillimetres * HeightInMillimetres; }
+        }
+
+        /// <summary>
+        /// Perimeter of the opening in millimetres. Derived only, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double Perimeter
+        {
+            get { return 2.0 * (WidthInMillimetres + HeightInMillimetres); }
+        }
+
+        /// <summary>
+        /// Corner-to-corner length of the opening in millimetres. Derived only, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double Diagonal
+        {
+            get
+            {
+                double width = WidthInMillimetres;
+                double height = HeightInMillimetres;
+                return Math.Sqrt(width * width + height * height);
             }
         }
 
@@ -102,11 +164,23 @@
 
         /// <summary>
         /// Width and Height share this handler; it passes the measurement that raised the change,
-        /// along with this opening's firePropertyChangedEvent, to the forwarder.
+        /// along with this opening's firePropertyChangedEvent, to the forwarder, and then reports
+        /// that the derived Area, Perimeter and Diagonal may have changed.
         /// </summary>
         private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             NestedPropertyChangedForwarder.ConcatPropertyChanged<IRectangularOpening>(this, firePropertyChangedEvent, sender, args);
+            FireDerivedGeometryChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every value derived from Width and Height.
+        /// </summary>
+        private void FireDerivedGeometryChanged()
+        {
+            firePropertyChangedEvent(m_areaArgs);
+            firePropertyChangedEvent(m_perimeterArgs);
+            firePropertyChangedEvent(m_diagonalArgs);
         }
 
         #endregion
